Clearing a level gives the player no feedback. When the last shape goes, the game waits a couple of seconds and then loads the next level on its own. Defeat, by contrast, gets a proper screen with Retry and Exit. Add a matching victory screen that shows how long the level took, shows the best time on record for that level (or that a new best was just set), and lets the player either continue or replay. Best times should survive across sessions so that replaying a level has a point.

The level runs as a small state machine. When every AI object has gone inactive during Playing, Update moves straight to DelayVictory, stamps m_stateRequestedAt and asks GameInfo to unlock the next level. In OnGUI, DelayVictory waits m_endgameDelayTime plus m_stateChangeDuration and then requests ExitLevel. ExitLevel calls gameInfo.LoadNextLevel() on every OnGUI pass. Nothing is ever drawn that tells the player they won. The defeat path is different: DelayDefeat leads to a Defeat state with a title, a subtitle and two buttons. The asymmetry is the gap here. A win is the moment a player most wants acknowledged, and the code already has everything needed to measure it, because m_startedTime is recorded when Begin is pressed.

I want to add a Victory state that mirrors Defeat. It goes in the LevelState enum right after Defeat. That shifts the numeric values of ExitLevel, RetryLevel and NoState. Other code only ever compares against the named members (AI checks for != Playing, Player checks for == Defeat), so I don't expect anything to rely on the ordinals, though that is worth a quick check. Only DelayVictory changes: it now requests Victory instead of ExitLevel. The comment there still holds about the timing, but it has to say where the request now goes.

With the defaults, the example plays out like this. The player presses Begin at Time.time 3.0 and the last shape falls at 15.34. Today DelayVictory starts at 15.34, ExitLevel is requested once more than 2.5 s have passed (just after 17.84), the fade completes half a second later and the next level loads. Under the new lines the same request happens at the same moment, but the target is Victory. The fade still runs the same way, and then the game waits for the player.

The transition plumbing at the top of OnGUI already handles this without change, which is why I chose a new state rather than, say, drawing a banner during DelayVictory. DelayVictory sits in the else branch, so the fade toward Victory brings the overlay in with alpha lerp², exactly as DelayDefeat does toward Defeat. Victory is neither Playing nor a delay state, so once it is current it falls into the first branch. There a pending Continue or Replay fades the overlay away while the new case draws its own opaque box, just as the Defeat case does. The trailing block that fades in for a pending ExitLevel or RetryLevel also applies unchanged. Drawing text inside DelayVictory instead would have fought the fade and left no place for buttons.

The Victory case draws the opaque box, the title "Victory" in m_titleRect and "Cleared in" plus the formatted clear time in m_subtitleRect. One extra caption line goes directly below the subtitle, in a rect built from m_subtitleRect shifted down by its own height. That line reads "New best time!" when the run set a record, and "Best" plus the stored time otherwise. m_buttonRect holds Continue, which requests ExitLevel, and m_button2Rect holds Replay, which requests RetryLevel. Both play the menu sound through GameInfo just as the defeat buttons do. I reuse the existing rects rather than adding public layout fields, so scene setup code that assigns the four rects today keeps working unchanged.

One detail differs from Defeat on purpose. The Victory buttons still draw during the fade, but they only act when m_nextState is NoState. Without that guard, a second click would call RequestStateChange again and reset m_stateRequestedAt, which restarts the fade. The Intro screen already protects Begin the same way. I leave the Defeat buttons as they are, since that is a separate concern.

The clear time needs one new value, the moment of victory. Update's win branch already stamps m_stateRequestedAt with Time.time, but RequestStateChange overwrites that field, so I keep a separate m_victoryTime. The clear time is m_victoryTime minus m_startedTime. In the example that is 15.34 − 3.0 = 12.34 seconds. It includes the half-second fade after Begin, which is fine because it is the same for every run. A public getter returns 0 until victory has been recorded, so nothing reads a meaningless difference earlier. Start resets m_victoryTime to 0. Time.time at a real victory is always past the Begin press, so 0 safely means "not yet".

Formatting goes through whole hundredths of a second, so rounding can never print "60.00" seconds. 12.34 becomes 1234 hundredths, which prints as "0:12.34". 75.5 becomes 7550 hundredths: 7550 / 6000 gives 1 minute, (7550 / 100) % 60 gives 15 seconds and 7550 % 100 gives 50, so it prints "1:15.50". The call is string.Format, which needs no new using directive because the string keyword already resolves to the system type.

For persistence I use PlayerPrefs, under a key built from "BestTime_" and Application.loadedLevelName. That ties it to the same scene identity the retry path reloads through Application.loadedLevel. It is a new key, so it touches no data that anything already stores. GameInfo probably keeps its unlock progress in its own keys, and those are left alone. Start reads the stored value with a default of 0, and 0 means no record. When the win is detected, the run counts as a new best if there was no record or the clear time is strictly lower. Only then is the value written. In the example, with a stored best of 10.0, a 12.34 clear keeps the record, so the screen shows "Best 0:10.00". The first clear of a level always reports a new best. A tie does not, which avoids rewriting the stored value for no gain.

Edge cases. A level with no AI at all still counts as a win in the existing check, so it reaches the victory screen with a clear time of about the Begin fade, and that is recorded like any other. Replay reloads the scene, so Start runs again on the new instance and the stored best is reread. The record just written is what the next run compares against. The boss level subclass has its own OnGUI, Update and Start and drives its own flow, so it keeps its present behaviour. It only inherits the new fields and methods, which it doesn't have to touch. The player object stays active on the victory screen. Player checks for Defeat specifically, so whatever it does there probably doesn't happen on Victory. That is probably harmless, because the opaque box covers the scene and AI stops acting outside Playing.

Update's switch gains an empty Victory case next to Intro and Defeat, for clarity. Nothing in Update has to happen there. The comment on the win branch and the file header both need to say that the clear time is recorded and that a victory menu now follows the delay, because the header currently mentions only a defeat menu.

A test should pin down a few things. The formatting of 12.34, 75.5 and 0 gives "0:12.34", "1:15.50" and "0:00.00". With no stored record, the first clear sets the new-best flag and stores the clear time. A slower later clear leaves the stored value untouched, and an equal one is not a new best. DelayVictory now ends in Victory rather than ExitLevel, and only the Continue button leads to LoadNextLevel. A double click on Continue during the fade must not push m_stateRequestedAt forward.

@@ -1,6 +1,7 @@
 /*
  * Runs one level as a state machine: an intro screen, play, a short delay after victory or defeat,
- * a defeat menu, and then leaving or reloading the level. Start builds the AI path graph and
+ * a victory or defeat menu, and then leaving or reloading the level. A win records the clear time
+ * from the Begin press and keeps a per-level best time in PlayerPrefs. Start builds the AI path graph and
  * deactivates the player and every AI until the Begin button activates them. Update ends play when
  * the player object goes inactive or when every AI does. OnGUI draws each screen, times the delays
  * and applies requested changes. RequestStateChange only stores a target and a time; OnGUI fades
@@ -18,6 +19,7 @@
 	DelayVictory,
 	DelayDefeat,
 	Defeat,
+	Victory,
 	ExitLevel,
 	RetryLevel,
 	NoState
@@ -44,6 +46,11 @@
 	protected float m_stateChangeDuration = 0.5f;
 	protected float m_stateRequestedAt = 0.0f;
 	protected LevelState m_nextState;
+	// Time.time when the win was detected; 0 until then.
+	protected float m_victoryTime;
+	// Best clear time stored for this level; 0 when no record exists.
+	protected float m_bestTime;
+	protected bool m_newBestTime;
 
 	// Methods
 	void OnGUI () 
@@ -156,11 +163,11 @@
 		case LevelState.DelayVictory:
 		
 			// Waits m_endgameDelayTime plus m_stateChangeDuration (2.5 s with the defaults) from
-			// when Update entered this state; the request resets m_stateRequestedAt, so this test
-			// stays false during the fade that follows.
+			// when Update entered this state, then fades to the victory menu; the request resets
+			// m_stateRequestedAt, so this test stays false during the fade that follows.
 			if (Time.time - m_stateRequestedAt > m_endgameDelayTime + m_stateChangeDuration)
 			{
-				RequestStateChange(LevelState.ExitLevel);
+				RequestStateChange(LevelState.Victory);
 			}
 			break;
 			
@@ -200,6 +207,50 @@
 					}
 					
 					RequestStateChange(LevelState.ExitLevel);
+				}
+			} break;
+	
+		case LevelState.Victory:
+			{
+				Rect fadeRect = new Rect(0, 0, Screen.width, Screen.height);
+				GUI.Box(fadeRect, "");
+				
+				GUI.Label (m_titleRect, "Victory", titleStyle);
+				GUI.Label (m_subtitleRect, "Cleared in " + FormatTime(GetClearTime()), captionStyle);
+				
+				// The best time line sits directly below the subtitle, at the subtitle's size.
+				Rect bestRect = new Rect(m_subtitleRect.x, m_subtitleRect.y + m_subtitleRect.height, m_subtitleRect.width, m_subtitleRect.height);
+				if (m_newBestTime)
+				{
+					GUI.Label (bestRect, "New best time!", captionStyle);
+				}
+				else
+				{
+					GUI.Label (bestRect, "Best " + FormatTime(m_bestTime), captionStyle);
+				}
+				
+				// The buttons only act while no change is pending, so a second press cannot
+				// restart the fade.
+		    	if(GUI.Button(m_buttonRect, "Continue", buttonStyle) && m_nextState == LevelState.NoState)
+				{
+					GameInfo gameInfo = (GameInfo) FindObjectOfType(typeof(GameInfo));
+					if (gameInfo)
+					{
+						gameInfo.PlayMenuSound();	
+					}
+					
+					RequestStateChange(LevelState.ExitLevel);
+				}
+				
+		    	if(GUI.Button(m_button2Rect, "Replay", buttonStyle) && m_nextState == LevelState.NoState)
+				{
+					GameInfo gameInfo = (GameInfo) FindObjectOfType(typeof(GameInfo));
+					if (gameInfo)
+					{
+						gameInfo.PlayMenuSound();	
+					}
+					
+					RequestStateChange(LevelState.RetryLevel);
 				}
 			} break;
 	
@@ -271,12 +322,16 @@
 				}
 				
 				// Every AI being inactive counts as a win, and so does having no AI at all;
-				// GameInfo then unlocks the next level.
+				// the clear time is recorded against the level's best and GameInfo then
+				// unlocks the next level.
 				if (won)
 				{
 					// Player won, woot!
 					m_state = LevelState.DelayVictory;
 					m_stateRequestedAt = Time.time;
+					
+					m_victoryTime = Time.time;
+					RecordClearTime(GetClearTime());
 					
 					GameInfo gameInfo = (GameInfo) FindObjectOfType(typeof(GameInfo));
 					if (gameInfo)
@@ -300,6 +355,9 @@
 			
 		case LevelState.Defeat:
 			break;
+			
+		case LevelState.Victory:
+			break;
 		}
 	}
 	
@@ -310,6 +368,10 @@
 		m_nextState = LevelState.NoState;
 		
 		BuildAiGraph();
+		
+		m_victoryTime = 0.0f;
+		m_newBestTime = false;
+		m_bestTime = PlayerPrefs.GetFloat(GetBestTimeKey(), 0.0f);
 		
 		m_player = (Player) FindObjectOfType(typeof(Player));
 		m_ai = (AI[]) FindObjectsOfType(typeof(AI));
@@ -336,6 +398,22 @@
 	public LevelState GetState()
 	{
 		return m_state;
+	}
+	
+	// Seconds from the Begin press to the win; 0 until the level has been won.
+	public float GetClearTime()
+	{
+		if (m_victoryTime <= 0.0f)
+		{
+			return 0.0f;
+		}
+		return m_victoryTime - m_startedTime;
+	}
+	
+	// Best clear time stored for this level, including the current run; 0 when there is none.
+	public float GetBestTime()
+	{
+		return m_bestTime;
 	}
 	
 	// Protected
@@ -371,4 +449,30 @@
 		m_nextState = state;
 		m_stateRequestedAt = Time.time;
 	}
+	
+	protected string GetBestTimeKey()
+	{
+		return "BestTime_" + Application.loadedLevelName;
+	}
+	
+	protected void RecordClearTime(float clearTime)
+	{
+		// A run is a new best when no record exists or it is strictly faster; ties keep the record.
+		m_newBestTime = (m_bestTime <= 0.0f || clearTime < m_bestTime);
+		if (m_newBestTime)
+		{
+			m_bestTime = clearTime;
+			PlayerPrefs.SetFloat(GetBestTimeKey(), m_bestTime);
+		}
+	}
+	
+	protected string FormatTime(float seconds)
+	{
+		// Works in whole hundredths so rounding never shows 60 seconds; 75.5 gives "1:15.50".
+		int hundredths = Mathf.RoundToInt(Mathf.Max(seconds, 0.0f) * 100.0f);
+		int minutes = hundredths / 6000;
+		int wholeSeconds = (hundredths / 100) % 60;
+		int fraction = hundredths % 100;
+		return string.Format("{0}:{1:00}.{2:00}", minutes, wholeSeconds, fraction);
+	}
 }
